The completed handler is how a caller learns that a task has ended, yet the tests exercise it only for a running task that gets cancelled, and even there they check only that it fired. Tasks that succeed, fault, run synchronously or run inside a job can lose their notification without a test failing. Extend the task tests so that every ending is checked through the handler too: it runs once, after the body has returned, and finds the task in its final state. Keep all existing checks in force.

An AsyncTask reports its end in several ways, and these tests lean heavily on two of them: the wait handle and the State property. The completed handler is the third, and it is probably the one application code uses most, because it needs no thread parked on a wait. Among the tests I am touching, only the cancelled one registers a handler at all.

That one registration is also thin. The lambda sets handlerRan and nothing more. The test then reads task.State from its own thread after the event fires, which says what the state is by then, not what the handler itself found. A handler that ran just before the state settled could get past that check whenever the settling won the race to the assertion.

Take the task whose body is t => 42. Today the test waits on AsyncWaitHandle, sees Completed and 42, and passes. If the runtime stopped calling handlers on the success path, the same input would still give Completed and 42, and the test would still pass. With a handler that notes the state, the recorded list must be exactly one entry, Completed; an empty list means the wait for the handler times out and the test fails.

The cancelled task shows the other half. Once Cancel has been called and until its body returns, its state is Cancelled, and once the body returns it becomes Aborted. Suppose the handler were called a moment too early. Under the present lines handlerRan is set, and the later read of task.State may well give Aborted, so the mistake can slip through. Under the new lines the handler itself stores Cancelled, and comparing that with an expected Aborted fails every time.

So the useful thing to record is the state at the moment of the call, and the number of calls comes free if I keep a list. I want this in almost every task test, so a small private class nested in AsyncTaskTests is the natural home. CompletionProbe takes a task, registers its own handler and offers AssertEnded, which waits up to five seconds and then compares the whole list with a single expected state.

The alternative is to repeat the event and lambda pattern from the cancel test. That needs an event, a captured state and a counter for each task, and the job test alone has four tasks worth watching. The repetition would bury what each test is about. I also decide against reading Result or Error inside the handler: whether those are safe to read from there is a separate question, and the tests already read them from the outside after the end.

The handler may run on a different thread from the test, so the list needs a lock, and States hands out a copy. The probe reads task.State before taking that lock, so it never holds its own lock while asking the task for anything. It sets the event only after storing the entry, which means a test that gets past the wait always finds at least one state there.

There is a limit to the count. AssertEnded returns as soon as the first call has been recorded, so a second call that arrives later on another thread can escape it. I accept that. Catching it would take a fixed sleep in every test, which costs time and still proves little. A duplicate that happens before the comparison is caught, and that is the likely shape of the mistake for a synchronous run.

I do not assume that the wait handle and the handler fire in any particular order. The first test waits for the handle and then separately for the probe, so either order is fine. The job test does the same: the job may finish before the last handler of its third task has run, and the probe simply waits for it.

The synchronous cancel test deserves one extra observation. Its body already starts a second thread that calls Cancel and joins it, so at that point cancellation has been requested and the body has not returned. Looking at the probe right there must give zero calls. The body has to see the probe before the probe can be built from the task, so the variable starts as null and is assigned before RunSynchronously. The call count starts at -1, so a body that never reached the check would not pass for zero.

In the job test, the three ordered tasks each get a probe that must hold Completed, and the task that throws IOException gets one that must hold Faulted. I leave the dependent task, after, alone. The existing check says its body never runs, but these lines do not say which state a skipped task ends in or whether its handler is called, and a test should not invent that rule.

Two pairings are still open after that. The success test uses Start and the fault test uses RunSynchronously, so a fault on a started task and a success on a synchronous one have no direct test outside a job. A theory with two data rows covers them. With synchronous true and fails false the list must be Completed; with the two flags swapped it must be Faulted.

Three more cases pin down what a caller would rely on. A body held at a gate must leave the probe empty until the gate opens, which is the uncancelled counterpart of the check in the synchronous test. Two probes on one task must both be called, so a later registration cannot displace an earlier one. And a handler must be able to start another task, the simplest way to chain work without a job; there I also check that the second task delivers 42.

None of this loosens what is there. The wait on handlerRan becomes the probe's wait with the same five seconds, and every assertion on State, Error, Result, order and EnsureCompleted stays. The gate in the held body also has a five second limit, so a failed assertion does not leave a worker thread blocked for good. If any new case fails, it points at the runtime's notification and not at timing in the test, because nothing here depends on which thread gets ahead.

@@ -23,10 +23,13 @@
       // The body's return value becomes Result; the test waits on AsyncWaitHandle, up to five
       // seconds, before reading State.
       AsyncTask task = new AsyncTask(t => 42);
+      CompletionProbe probe = new CompletionProbe(task);
       task.Start();
       Assert.True(task.AsyncWaitHandle.WaitOne(5000));
       Assert.Equal(TaskState.Completed, task.State);
       Assert.Equal(42, task.Result);
+      // The handler is waited for separately, as it may run before or after the wait handle is set.
+      probe.AssertEnded(TaskState.Completed);
       task.EnsureCompleted();
     }
 
@@ -34,12 +37,15 @@
     public void TaskThatThrowsEndsFaultedWithTheError()
     {
       AsyncTask task = new AsyncTask(t => { throw new ArgumentException("bad"); });
+      CompletionProbe probe = new CompletionProbe(task);
       // The thrown exception is kept in Error instead of escaping RunSynchronously;
       // EnsureCompleted then reports the fault as InvalidOperationException, not as the original
       // ArgumentException.
       task.RunSynchronously();
       Assert.Equal(TaskState.Faulted, task.State);
       Assert.IsType<ArgumentException>(task.Error);
+      // A fault is announced to the completed handler just as a normal end is.
+      probe.AssertEnded(TaskState.Faulted);
       Assert.Throws<InvalidOperationException>(() => task.EnsureCompleted());
     }
 
@@ -59,12 +65,12 @@
         sawRequest = true;
         return null;
       });
-      ManualResetEvent handlerRan = new ManualResetEvent(false);
-      task.AddCompletedHandler((s, e) => handlerRan.Set());
+      CompletionProbe probe = new CompletionProbe(task);
       task.Start();
       Assert.True(started.WaitOne(5000));
       task.Cancel();
-      Assert.True(handlerRan.WaitOne(5000));
+      // The handler must find the settled state, Aborted, and not the passing state Cancelled.
+      probe.AssertEnded(TaskState.Aborted);
       Assert.True(sawRequest);
       Assert.Equal(TaskState.Aborted, task.State);
       Assert.Throws<OperationCanceledException>(() => task.EnsureCompleted());
@@ -74,6 +80,8 @@
     public void SynchronousRunIsCancelledFromAnotherThread()
     {
       bool cancelReturned = false;
+      int callsDuringBody = -1;
+      CompletionProbe probe = null;
       AsyncTask task = new AsyncTask(t =>
       {
         // Cancel is called from a second thread while RunSynchronously occupies the first; Join
@@ -81,10 +89,15 @@
         Thread canceller = new Thread(() => t.Cancel());
         canceller.Start();
         cancelReturned = canceller.Join(5000);
+        // The request alone does not end the task, so its handler must not have run yet.
+        callsDuringBody = probe.States.Length;
         return null;
       });
+      probe = new CompletionProbe(task);
       task.RunSynchronously();
       Assert.True(cancelReturned);
+      Assert.Equal(0, callsDuringBody);
+      probe.AssertEnded(TaskState.Aborted);
       Assert.Equal(TaskState.Aborted, task.State);
     }
 
@@ -99,6 +112,9 @@
       job.AddTask(first);
       job.AddTask(second);
       job.AddTask(third);
+      CompletionProbe firstProbe = new CompletionProbe(first);
+      CompletionProbe secondProbe = new CompletionProbe(second);
+      CompletionProbe thirdProbe = new CompletionProbe(third);
       // second waits for first, and third waits for second. The 50 ms sleep in first would give
       // second time to record itself early if the dependency were ignored.
       job.AddDependency(second, first);
@@ -107,9 +123,14 @@
       Assert.True(job.AsyncWaitHandle.WaitOne(5000));
       Assert.Equal(TaskState.Completed, job.State);
       Assert.Equal(new[] { "first", "second", "third" }, order);
+      // Tasks run by a job still call their own completed handlers.
+      firstProbe.AssertEnded(TaskState.Completed);
+      secondProbe.AssertEnded(TaskState.Completed);
+      thirdProbe.AssertEnded(TaskState.Completed);
 
       TaskJob failing = new TaskJob();
       AsyncTask bad = new AsyncTask(t => { throw new IOException("disk"); });
+      CompletionProbe badProbe = new CompletionProbe(bad);
       AsyncTask after = new AsyncTask(t => { lock (order) order.Add("after"); return null; });
       failing.AddTask(bad);
       failing.AddTask(after);
@@ -121,6 +142,102 @@
       Assert.Equal(TaskState.Faulted, failing.State);
       Assert.IsType<IOException>(failing.Error);
       Assert.DoesNotContain("after", order);
+      badProbe.AssertEnded(TaskState.Faulted);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void HandlerSeesTheOutcomeWhicheverWayTheTaskIsRun(bool synchronous, bool fails)
+    {
+      // A synchronous success and a started fault; the opposite pairings have tests of their own.
+      AsyncTask task = new AsyncTask(t =>
+      {
+        if (fails)
+          throw new IOException("disk");
+        return null;
+      });
+      CompletionProbe probe = new CompletionProbe(task);
+      if (synchronous)
+        task.RunSynchronously();
+      else
+        task.Start();
+      probe.AssertEnded(fails ? TaskState.Faulted : TaskState.Completed);
+    }
+
+    [Fact]
+    public void HandlerDoesNotRunBeforeTheBodyReturns()
+    {
+      ManualResetEvent started = new ManualResetEvent(false);
+      ManualResetEvent release = new ManualResetEvent(false);
+      AsyncTask task = new AsyncTask(t =>
+      {
+        started.Set();
+        release.WaitOne(5000);
+        return null;
+      });
+      CompletionProbe probe = new CompletionProbe(task);
+      task.Start();
+      Assert.True(started.WaitOne(5000));
+      Assert.Empty(probe.States);
+      release.Set();
+      probe.AssertEnded(TaskState.Completed);
+    }
+
+    [Fact]
+    public void EveryHandlerOfATaskRuns()
+    {
+      AsyncTask task = new AsyncTask(t => 42);
+      CompletionProbe earlier = new CompletionProbe(task);
+      CompletionProbe later = new CompletionProbe(task);
+      task.Start();
+      earlier.AssertEnded(TaskState.Completed);
+      later.AssertEnded(TaskState.Completed);
+    }
+
+    [Fact]
+    public void HandlerCanStartTheNextTask()
+    {
+      AsyncTask next = new AsyncTask(t => 42);
+      CompletionProbe nextProbe = new CompletionProbe(next);
+      AsyncTask task = new AsyncTask(t => null);
+      task.AddCompletedHandler((s, e) => next.Start());
+      task.Start();
+      nextProbe.AssertEnded(TaskState.Completed);
+      Assert.Equal(42, next.Result);
+    }
+
+    // Registers a completed handler on a task and keeps the state the task shows at each call.
+    private sealed class CompletionProbe
+    {
+      private readonly AsyncTask task;
+      private readonly List<TaskState> states = new List<TaskState>();
+      private readonly ManualResetEvent called = new ManualResetEvent(false);
+
+      public CompletionProbe(AsyncTask task)
+      {
+        this.task = task;
+        task.AddCompletedHandler((s, e) => Record());
+      }
+
+      public TaskState[] States
+      {
+        get { lock (states) return states.ToArray(); }
+      }
+
+      // Waits for the handler, then checks that it has run once and found the expected state.
+      public void AssertEnded(TaskState expected)
+      {
+        Assert.True(called.WaitOne(5000));
+        Assert.Equal(new[] { expected }, States);
+      }
+
+      private void Record()
+      {
+        TaskState seen = task.State;
+        lock (states) states.Add(seen);
+        called.Set();
+      }
     }
   }
 
